Numbers that stand for a protocol, registration state, session event, app event or termination reason can be cast straight to the matching enum, and a number with no member behind it goes through unnoticed. The result is neither a real member nor the Unknown or Undefined member each type already has, so code that handles the catch-all misses it. Within the queue interface, we want one safe way to read such a number for each of these five types, landing on that type's own catch-all when nothing matches. Existing names, numeric values and plain casts must stay as they are.

Each of the five types here already has a member for "we cannot tell": Unknown in PluginProtocol and PluginRegistrationEvent, Undefined in PluginSessionEvent, PluginAppEvent and PluginTerminateReasonCode. What is missing is anything that leads an unrecognised number to that member. The intent is in the declarations, but a C# enum does not enforce it.

The cause is how the language treats enums. A cast from int to an enum is only a change of type; no check is made that a member with that value exists. So a variable of type PluginAppEvent can hold any int at all, and a comparison with PluginAppEvent.Undefined is false for all of them but one.

PluginAppEvent shows it well. AppLaunch is 0, AppKilled is 1 and Undefined follows as 2. Today (PluginAppEvent)7 gives a value that equals none of the three and whose ToString is just "7". With the new reader, ToAppEvent(7) gives PluginAppEvent.Undefined, while ToAppEvent(1) gives AppKilled, exactly as the cast does.

PluginProtocol behaves the same way with a slightly different edge. Protocol_Type_Rdp is 2 and Unknown is implicitly 3, so a cast of 3 already reads as Unknown, but a cast of 4 or of -1 does not. Under ToProtocol all three give Unknown, and 2 still gives Protocol_Type_Rdp. That removes the odd situation where the first unassigned number is handled and the next one is not.

This matters because these types are passed along inside the program. NotifyAppEvent, for instance, takes a PluginAppEvent directly, so by the time a bad number gets there it already has a trusted type. The sensible moment to decide is where the number becomes an enum. I have not established which places do that conversion today; that still has to be checked, and moving them over is a separate step. Until then nothing behaves differently for them.

I want the methods to take an int and return the enum, rather than accept an enum value and tidy it afterwards. With the int form the unchecked value never exists under the enum type, and the caller needs no cast of its own. Plain static methods also leave the enums themselves free of extra members in completion lists, which extension methods would not.

For the test itself I prefer Enum.IsDefined to a range comparison such as zero up to the catch-all. A range works only while the members are contiguous and the catch-all is last. PluginRegistrationEvent already breaks that second condition, since its Unknown is 0 and sits first. IsDefined follows the declarations, so a member added later is recognised without anyone touching the reader. It needs the argument to have the enum's underlying type, and none of these enums declares one in its header, so int is right.

A single generic method with the fallback as a parameter would be shorter, but it would hand the choice of fallback back to every caller, and that choice is precisely what ought to be fixed once. Five small methods keep each pairing in one place and make a wrong one easy to spot.

The termination reason needs a little care, because it has two members that could look like a fallback. NoValue is meant for a notification that has no reason in it at all. A number that arrives but means nothing to us is a different situation, so ToTerminateReasonCode returns Undefined for it, and NoValue appears only when the number really is that member's. I put this distinction in the comment on Undefined, since otherwise someone may well be tempted to merge the two.

I leave the result types out. PluginSynchronousMessageSuccessStatus is an answer a plugin gives in code by name, as in the responses built with its success member, and its names cover Ok, Fail and InvalidCommand with no neutral member to land on. Picking one of those for an unrecognised number would be a decision about meaning, not about reading. The request is about the types that describe events and states, and I keep to those.

The reader is internal. PluginSessionEvent and PluginAppEvent are declared without an access modifier, so they are internal themselves and a public method could not return them. Keeping the whole class internal avoids a split surface and adds nothing for plugin authors to depend on. It can be opened up later if a plugin turns out to need it, whereas the reverse would be a breaking change.

Nothing else has to move. No member is renamed, inserted or renumbered, which is essential because several values are implicit and would shift. The comments on the five catch-all members do need a sentence each: Unknown in PluginRegistrationEvent, for example, is described only as not knowing the plugin's state, and it now also stands for a number that matches no state. The class goes after the last enum, and Enum comes from the System namespace, so no further import is needed.

Tests should pin down, for each of the five methods, that every declared value comes back as itself, that -1 and a number far outside such as 99 give the catch-all, and that the catch-all's own number maps to itself. For the protocol I would test 3 and 4 side by side, and for the termination reason that 99 gives Undefined and not NoValue. Looping over Enum.GetValues for the first check keeps it valid as members are added. Since the class is internal, the test project probably needs access to internals, which has to be checked.

@@ -11,7 +11,8 @@
         Protocol_Type_Ica = 1,  // HDX
         Protocol_Type_Rdp = 2,  // RDP
         /// <summary>
-        /// This is implicitly 3.
+        /// This is implicitly 3. PluginEnumReader also gives it for a number that matches no
+        /// protocol here.
         /// </summary>
         Unknown
     };
@@ -22,7 +23,8 @@
     public enum PluginRegistrationEvent
     {
         /// <summary>
-        /// Don't know what state the plugin is in
+        /// Don't know what state the plugin is in. PluginEnumReader also gives it for a number
+        /// that matches no state here.
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -63,6 +65,9 @@
         PreLogoff,
         Logoff,
         Terminate,
+        /// <summary>
+        /// PluginEnumReader gives this for a number that matches no session event here.
+        /// </summary>
         Undefined
     };
 
@@ -73,6 +78,9 @@
     {
         AppLaunch = 0,
         AppKilled,
+        /// <summary>
+        /// PluginEnumReader gives this for a number that matches no app event here.
+        /// </summary>
         Undefined
     };
 
@@ -95,6 +103,10 @@
         SwitchingToRemoteDisplay,
         Logon,
         Shell,
+        /// <summary>
+        /// PluginEnumReader gives this for a number that matches no reason here. NoValue is not
+        /// used for that, it means that the notification has no reason at all.
+        /// </summary>
         Undefined
     };
 
@@ -130,4 +142,67 @@
         ERROR_INVALID_DATA = Fail, FAIL = Fail, failure = Fail,
         ERROR_INVALID_COMMAND = InvalidCommand, InvalidCommandForPlugin = InvalidCommand
     };
+
+    /// <summary>
+    /// Reads plain numbers as the enums that describe events and states. A cast accepts any
+    /// number, even one that has no member. The methods here give the Unknown or Undefined
+    /// member of the enum in that case, so the result is always a declared member.
+    /// </summary>
+    internal static class PluginEnumReader
+    {
+        /// <summary>
+        /// Reads a number as a protocol type
+        /// </summary>
+        /// <param name="value">The number to read</param>
+        /// <returns>The protocol with that value, or Unknown if there is none</returns>
+        internal static PluginProtocol ToProtocol(int value)
+        {
+            return Enum.IsDefined(typeof(PluginProtocol), value)
+                ? (PluginProtocol)value : PluginProtocol.Unknown;
+        }
+
+        /// <summary>
+        /// Reads a number as a registration state
+        /// </summary>
+        /// <param name="value">The number to read</param>
+        /// <returns>The state with that value, or Unknown if there is none</returns>
+        internal static PluginRegistrationEvent ToRegistrationEvent(int value)
+        {
+            return Enum.IsDefined(typeof(PluginRegistrationEvent), value)
+                ? (PluginRegistrationEvent)value : PluginRegistrationEvent.Unknown;
+        }
+
+        /// <summary>
+        /// Reads a number as a session event
+        /// </summary>
+        /// <param name="value">The number to read</param>
+        /// <returns>The event with that value, or Undefined if there is none</returns>
+        internal static PluginSessionEvent ToSessionEvent(int value)
+        {
+            return Enum.IsDefined(typeof(PluginSessionEvent), value)
+                ? (PluginSessionEvent)value : PluginSessionEvent.Undefined;
+        }
+
+        /// <summary>
+        /// Reads a number as an app event
+        /// </summary>
+        /// <param name="value">The number to read</param>
+        /// <returns>The event with that value, or Undefined if there is none</returns>
+        internal static PluginAppEvent ToAppEvent(int value)
+        {
+            return Enum.IsDefined(typeof(PluginAppEvent), value)
+                ? (PluginAppEvent)value : PluginAppEvent.Undefined;
+        }
+
+        /// <summary>
+        /// Reads a number as a termination reason
+        /// </summary>
+        /// <param name="value">The number to read</param>
+        /// <returns>The reason with that value, or Undefined if there is none</returns>
+        internal static PluginTerminateReasonCode ToTerminateReasonCode(int value)
+        {
+            return Enum.IsDefined(typeof(PluginTerminateReasonCode), value)
+                ? (PluginTerminateReasonCode)value : PluginTerminateReasonCode.Undefined;
+        }
+    }
 }
